The sales summaries each have their period built in. Best sellers cover only the current calendar month, so early in a month they say almost nothing. The weekday and margin summaries always span the whole sales history, and the daily average and no-turnover lists are tied to 30 days. Callers should be able to ask each of these five summaries for a number of days of their choosing, so that the figures can be compared over the same span. A caller who asks for nothing special must get the same period, text and ordering as today.

I start from what each query treats as its period. ObterResumoVendas compares the month and year of c.DataMovimento with GETDATE(), so its window is the calendar month. ObterResumoVendasDiasDaSemana groups every VendaC row. ObterResumoProdutosMargem sums vd.Quantidade without looking at a sale date at all. ObterProdutosVenda and ObterResumoProdutoSemGiro both carry a literal -30 inside DATEADD. None of the five takes an argument, so the only way to change a period is to rewrite SQL.

That matters because the figures are probably read side by side. The chat screen calls ObterResumoVendas, ObterResumoVendasDiasDaSemana and ObterResumoProdutoSemGiro, all without arguments, alongside the company segment. Today those three describe a calendar month, all of history and a 30-day cutoff. Each is reasonable alone, but nobody can line them up. I want the period to be the caller's choice while those existing calls keep compiling and keep their meaning.

An optional parameter on each method does that with the least disturbance. The alternative of a shared period field on the class is worse: the methods are otherwise independent, and a field would make one result depend on what was set before. Passing start and end dates would be more general, but the two methods that already have a rolling window express it as days back from GETDATE(), so a day count extends the convention that is already here instead of introducing a second one.

The defaults fall into two groups. For the daily average and the no-turnover list, today's rule is already a number of days, so a plain int defaulting to 30 reproduces it, with @Dias taking the place of the literal. For the other three, no number of days equals the present rule: a calendar month is not a fixed count, and all of history is no count at all. Those take int? with null as the default, and null means the rule they have now.

I prefer to keep one SQL text per method and let @Dias be null, over assembling two variants in C#. In ObterResumoVendas the month and year test applies only when @Dias IS NULL, and the alternative is c.DataMovimento >= DATEADD(DAY, -@Dias, GETDATE()). With a null @Dias that comparison is unknown and admits no row, so only the calendar test counts; with a number, the first branch is false and only the rolling window counts. The parentheses around the pair matter, because prd.Ativo = 'S' has to bind to both branches. The weekday query needs only @Dias IS NULL or the date test.

The null has to be sent properly. AddWithValue with a C# null sends no value and the command fails, and with DBNull.Value it has no type to infer but a string one, which the unary minus in -@Dias would reject. So the three nullable cases declare the parameter as SqlDbType.Int and assign DBNull.Value when there is no number, which calls for the System and System.Data imports. The two int cases can use AddWithValue, as the code around them does for @CodEmp.

The margin query needs the most care, since it reads VendaD but never joins VendaC, where DataMovimento lives. A plain inner join would apply the date, but it would also drop any VendaD row without a matching header even when no period is requested, which could change today's totals. An EXISTS against VendaC, guarded by @Dias IS NULL, leaves the default total alone and cannot multiply rows. TotalVendido still only drives the order there, so a period changes which ten products appear and in what sequence, while the cost and price text keeps its form.

Take a product whose only sale is dated 25 February, with today being 10 March. The present month test leaves it out, and ObterResumoVendas() still does. ObterResumoVendas(30) counts it, because the cutoff falls in early February. For the no-turnover list, a stocked active product last sold 20 days ago does not pass the 30-day cutoff today and still does not by default; with 15 it passes and becomes eligible for the ten.

The daily average keeps its definition of units divided by distinct sale days, only over the chosen window. Sixty units on 20 sale days within 30 days give 3 now and by default. If the last 7 days hold 35 units on 5 sale days, asking for 7 gives 7. A shorter window also narrows which products appear, because the VendaC join and the c.CodEmp condition already require a sale inside it. The cutoff keeps the time of day from GETDATE(), as the 30-day rules do now. Zero or a negative number puts the cutoff at or after the present moment; I leave that as the plain consequence of the arithmetic, without a new exception.

Tests need a database with sales placed on known days relative to today. They should pin that each method called without arguments selects what it selects now, including a VendaD row with no header in the margin ranking. They should also cover a sale just inside and just outside a chosen window for each of the five, an inactive product staying out of the best sellers when a period is given, and a product moving onto the no-turnover list when the threshold drops below its days since last sale.

@@ -8,6 +8,8 @@
 using System.Linq;
 using System.Text;
 using ACBrLib.Eventos;
+using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Principal.Classes
@@ -19,16 +21,21 @@
 
 
         /// <summary>
-        /// Lists the five active products with the most units sold in the current calendar month,
-        /// comparing both month and year with GETDATE(), as lines like "- Name: 12 unidades".
+        /// Lists the five active products with the most units sold in the chosen period, as lines
+        /// like "- Name: 12 unidades".
         /// </summary>
-        public string ObterResumoVendas()
+        /// <param name="ultimosDias">
+        /// Days to look back from GETDATE(). When null, the period is the current calendar month,
+        /// comparing both month and year with GETDATE().
+        /// </param>
+        public string ObterResumoVendas(int? ultimosDias = null)
         {
             var resumo = new StringBuilder();
             conn.desconectar();
-            var query1 = @"SELECT TOP 5 NomeProduto, SUM(Quantidade) AS TotalVendido FROM VendaD d join VendaC c on c.Codigo = d.CodigoVendaC join Produto prd on prd.Codigo = d.CodProduto WHERE MONTH(c.DataMovimento) = MONTH(GETDATE()) AND YEAR(c.DataMovimento) = YEAR(GETDATE()) and prd.Ativo = 'S' GROUP BY NomeProduto ORDER BY TotalVendido DESC";
+            var query1 = @"SELECT TOP 5 NomeProduto, SUM(Quantidade) AS TotalVendido FROM VendaD d join VendaC c on c.Codigo = d.CodigoVendaC join Produto prd on prd.Codigo = d.CodProduto WHERE ((@Dias IS NULL AND MONTH(c.DataMovimento) = MONTH(GETDATE()) AND YEAR(c.DataMovimento) = YEAR(GETDATE())) OR c.DataMovimento >= DATEADD(DAY, -@Dias, GETDATE())) and prd.Ativo = 'S' GROUP BY NomeProduto ORDER BY TotalVendido DESC";
 
             var cmd = new SqlCommand(query1, conn.conectar());
+            cmd.Parameters.Add("@Dias", SqlDbType.Int).Value = (object)ultimosDias ?? DBNull.Value;
             conn.conectar();
             var read = cmd.ExecuteReader();
             if (read.HasRows)
@@ -42,12 +49,15 @@
         }
 
         /// <summary>
-        /// Groups all VendaC rows, with no company or date filter, by weekday. DATEPART is grouped
+        /// Groups VendaC rows, with no company filter, by weekday. DATEPART is grouped
         /// too so the rows can be ordered by weekday number, and DATENAME gives names in the
         /// server's language setting. The middle figure is COUNT(*) of sales and the last is the
         /// sum of TotalVenda.
         /// </summary>
-        public string ObterResumoVendasDiasDaSemana()
+        /// <param name="ultimosDias">
+        /// Days to look back from GETDATE(). When null, there is no date filter.
+        /// </param>
+        public string ObterResumoVendasDiasDaSemana(int? ultimosDias = null)
         {
             var resumo = new StringBuilder();
             conn.desconectar();
@@ -55,6 +65,8 @@
     SUM(TotalVenda) AS TotalVendido
 FROM 
     VendaC
+WHERE
+    @Dias IS NULL OR DataMovimento >= DATEADD(DAY, -@Dias, GETDATE())
 GROUP BY 
     DATENAME(WEEKDAY, DataMovimento),
     DATEPART(WEEKDAY, DataMovimento)
@@ -62,6 +74,7 @@
     DATEPART(WEEKDAY, DataMovimento)";
 
             var cmd = new SqlCommand(query1, conn.conectar());
+            cmd.Parameters.Add("@Dias", SqlDbType.Int).Value = (object)ultimosDias ?? DBNull.Value;
             conn.conectar();
             var read = cmd.ExecuteReader();
             if (read.HasRows)
@@ -77,13 +90,18 @@
         /// Takes the ten most-sold active products of company 1 with their cost and sale price.
         /// TotalVendido only decides the order and is not printed.
         /// </summary>
-        public string ObterResumoProdutosMargem()
+        /// <param name="ultimosDias">
+        /// Days to look back from GETDATE() when adding up the units sold. When null, every VendaD
+        /// row counts, whatever its date.
+        /// </param>
+        public string ObterResumoProdutosMargem(int? ultimosDias = null)
         {
             var resumo = new StringBuilder();
             conn.desconectar();
-            var query1 = @"SELECT TOP 10 prd.Codigo, prd.Descricao, pre.PrecoCusto, pre.PrecoVenda, SUM(vd.Quantidade) AS TotalVendido FROM Produto prd JOIN ProdutoPreco pre ON pre.CodProduto = prd.Codigo JOIN VendaD vd ON vd.CodProduto = prd.Codigo WHERE pre.CodEmp = 1 AND prd.Ativo = 'S' GROUP BY prd.Codigo, prd.Descricao, pre.PrecoCusto, pre.PrecoVenda ORDER BY SUM(vd.Quantidade) DESC";
+            var query1 = @"SELECT TOP 10 prd.Codigo, prd.Descricao, pre.PrecoCusto, pre.PrecoVenda, SUM(vd.Quantidade) AS TotalVendido FROM Produto prd JOIN ProdutoPreco pre ON pre.CodProduto = prd.Codigo JOIN VendaD vd ON vd.CodProduto = prd.Codigo WHERE pre.CodEmp = 1 AND prd.Ativo = 'S' AND (@Dias IS NULL OR EXISTS (SELECT 1 FROM VendaC c WHERE c.Codigo = vd.CodigoVendaC AND c.DataMovimento >= DATEADD(DAY, -@Dias, GETDATE()))) GROUP BY prd.Codigo, prd.Descricao, pre.PrecoCusto, pre.PrecoVenda ORDER BY SUM(vd.Quantidade) DESC";
 
             var cmd = new SqlCommand(query1, conn.conectar());
+            cmd.Parameters.Add("@Dias", SqlDbType.Int).Value = (object)ultimosDias ?? DBNull.Value;
             conn.conectar();
             var read = cmd.ExecuteReader();
             if (read.HasRows)
@@ -97,17 +115,19 @@
         }
 
         /// <summary>
-        /// MediaDiaria is the quantity sold over the last 30 days divided by the number of distinct
+        /// MediaDiaria is the quantity sold in the window divided by the number of distinct
         /// sale days; for example, 60 units across 20 days gives 3. Because c.CodEmp is filtered in
         /// WHERE, only products with a sale for this company in that window appear.
         /// </summary>
-        public string ObterProdutosVenda()
+        /// <param name="ultimosDias">Size of the window, in days back from GETDATE().</param>
+        public string ObterProdutosVenda(int ultimosDias = 30)
         {
             var resumo = new StringBuilder();
             conn.desconectar();
-            var query1 = @"SELECT top 50 p.Codigo, p.Descricao, e.EstoqueAtual, ISNULL(SUM(v.Quantidade)/COUNT(DISTINCT CONVERT(date, c.DataMovimento)), 0) AS MediaDiaria FROM Produto p JOIN ProdutoEstoque e ON e.CodProduto = p.Codigo LEFT JOIN VendaD v ON v.CodProduto = p.Codigo join VendaC c on c.Codigo = v.CodigoVendaC AND c.DataMovimento >= DATEADD(DAY, -30, GETDATE()) WHERE p.Ativo = 'S' and e.CodEmp = @CodEmp and c.CodEmp = @CodEmp GROUP BY p.Codigo, p.Descricao, e.EstoqueAtual";
+            var query1 = @"SELECT top 50 p.Codigo, p.Descricao, e.EstoqueAtual, ISNULL(SUM(v.Quantidade)/COUNT(DISTINCT CONVERT(date, c.DataMovimento)), 0) AS MediaDiaria FROM Produto p JOIN ProdutoEstoque e ON e.CodProduto = p.Codigo LEFT JOIN VendaD v ON v.CodProduto = p.Codigo join VendaC c on c.Codigo = v.CodigoVendaC AND c.DataMovimento >= DATEADD(DAY, -@Dias, GETDATE()) WHERE p.Ativo = 'S' and e.CodEmp = @CodEmp and c.CodEmp = @CodEmp GROUP BY p.Codigo, p.Descricao, e.EstoqueAtual";
 
             var cmd = new SqlCommand(query1, conn.conectar());
+            cmd.Parameters.AddWithValue("@Dias", ultimosDias);
             cmd.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
             conn.conectar();
             var read = cmd.ExecuteReader();
@@ -147,15 +167,17 @@
 
         /// <summary>
         /// Finds up to ten active products with stock above zero whose latest sale for this company
-        /// is more than 30 days old. Style 103 formats that date as dd/mm/yyyy.
+        /// is more than diasSemVenda days old. Style 103 formats that date as dd/mm/yyyy.
         /// </summary>
-        public string ObterResumoProdutoSemGiro()
+        /// <param name="diasSemVenda">Days without a sale after which a product is listed.</param>
+        public string ObterResumoProdutoSemGiro(int diasSemVenda = 30)
         {
             var resumo = new StringBuilder();
             conn.desconectar();
-            var query1 = @"SELECT Top 10 p.Codigo, p.Descricao, convert(varchar, MaX(v.DataMovimento), 103) as DataMovimento FROM Produto p inner join VendaD d on d.CodProduto = p.Codigo LEFT JOIN VendaC v ON v.Codigo = d.CodigoVendaC join ProdutoEstoque est on est.CodProduto = p.Codigo where v.CodEmp = @CodEmp and est.CodEmp = @CodEmp and est.EstoqueAtual > 0 and p.Ativo = 'S'  GROUP BY p.Codigo, p.Descricao HAVING MAX(v.DataMovimento) < DATEADD(DAY, -30, GETDATE()) OR MAX(v.DataMovimento) IS NULL ORDER BY Descricao";
+            var query1 = @"SELECT Top 10 p.Codigo, p.Descricao, convert(varchar, MaX(v.DataMovimento), 103) as DataMovimento FROM Produto p inner join VendaD d on d.CodProduto = p.Codigo LEFT JOIN VendaC v ON v.Codigo = d.CodigoVendaC join ProdutoEstoque est on est.CodProduto = p.Codigo where v.CodEmp = @CodEmp and est.CodEmp = @CodEmp and est.EstoqueAtual > 0 and p.Ativo = 'S'  GROUP BY p.Codigo, p.Descricao HAVING MAX(v.DataMovimento) < DATEADD(DAY, -@Dias, GETDATE()) OR MAX(v.DataMovimento) IS NULL ORDER BY Descricao";
 
             var cmd = new SqlCommand(query1, conn.conectar());
+            cmd.Parameters.AddWithValue("@Dias", diasSemVenda);
             cmd.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
             conn.conectar();
             var read = cmd.ExecuteReader();
